Ensure hands out a new wrapper each time, even when the badge node already exists, but every wrapper tracks pending loads and the gray setting on its own. An old wrapper's load can therefore put its title over a newer Set or Clear, and a new wrapper forgets the gray look. Resizing a badge that is already shown also leaves its text fitted to the old height.

All wrappers of one node should act as one badge: the latest Set or Clear wins and superseded callbacks stay silent, gray carries over, and SetHeight refits visible text.

The class promises that a badge appears only if no later Set or Clear has happened in the meantime. The counter behind that promise is the private field _version, and it belongs to the wrapper. Ensure reuses an existing child with the given name, yet wraps it in a new TitleBadgeView whose counter starts at zero. So the promise holds for one wrapper and fails as soon as two of them point at the same node.

The failure is easy to trace with values. Wrapper A calls Set(7), so its _version becomes 1 and its callback captures 1. Before the sprite arrives, Ensure runs again and wrapper B calls Set(9), which takes B's own _version to 1. When A's load finally lands, IsCurrent(1) compares 1 with A's _version, still 1, finds the root, frame and label alive, and lets title 7 onto a node that should carry title 9. If B calls Clear instead, the result is just as wrong: A's late load reactivates a badge that was cleared.

This is not a far-fetched sequence. The match cosmetic code calls Ensure and then SetHeight whenever it places a badge, and MatchTitle takes a TitleBadgeView and calls Set and Clear on it. A refresh of the same screen probably yields a second wrapper while the first one still waits for its sprite or font, though how often that happens depends on loading times I have not measured.

The gray setting has the same flaw. _isGray and _grayMaterial sit on the wrapper, and ApplyGray runs on every show. A node grayed through A and then shown through B gets a null material and the plain text colour, because B's _isGray is still false. Nobody asked for the gray to go away; the new wrapper simply never knew about it.

The third gap is the text fit. Show reads the height once and derives the outline distance, the text width and both font size limits from it. SetHeight only writes sizeDelta. The existing comment in Show admits that a later height does not resize text already shown. Nothing could refit it at present anyway, since the name is a parameter of Show and is not kept.

The first two come from one cause: facts about the node are stored on an object that is thrown away and recreated around it; the third arises because the shown name is not stored at all. I therefore want the version, the gray setting and the shown name to live on the node itself. A small private component, BadgeState, holds those four values. The constructor finds it on the root or adds it, so every wrapper of a node ends up with the same instance, whether the node was just built or already there.

I considered having Ensure return a cached wrapper instead. That needs a static table keyed by node, with its own rules for dropping entries once nodes are destroyed, and it would change what Ensure returns. A component disappears together with its GameObject and needs no cleanup. Reading the name back from the label's text would spare one field, but LegacyTextSingleLine.Set may alter the string it draws, so I would rather keep the official name separately.

With the shared counter, the earlier sequence comes out right. A's Set(7) takes the node's Version to 1, B's Set(9) takes it to 2, and A's callback compares its 1 with 2 and stops. A Clear through B has the same effect. The visible consequence for callers is that A's onResult is no longer called for that overtaken Set. That already is the rule when a single wrapper is called twice; it now applies across wrappers as well.

For the refit I move the measuring part of Show into FitLabel, which works from the stored name and the node's current sizeDelta. Show records the name, activates the node and calls it; SetHeight calls it after writing the new size. Hide clears the name, so FitLabel returns at once for a badge that is hidden or still loading, and the eventual Show measures with whatever height is set by then. Moving the outline assignment after activation should make no difference, as it all happens within the same call.

Take a badge shown at height 60. Its width is 320, the outline is 2.1, the text width is about 159.9 and the font range is 16 to 25. Now SetHeight(30) makes the node 160 wide. Under the present lines the label keeps its fit for 159.9 units, although the middle area is only about 82 wide. Under the new lines the outline drops to its floor of 2, the text width becomes about 78 and the font range becomes 8 to 13.

Destroyed nodes need a little thought, because Clear may well be called while a screen is being torn down. The component is then destroyed too, but Version and ShownName are plain managed fields, so writing them does not touch the native object and does not throw. Unity members are still reached only behind the existing null checks on the root, frame and label. IsCurrent keeps its root check, so a load that lands after destruction is still ignored.

Cloned nodes are the other case. List items are often made with Instantiate, and a copy should not inherit a counter or a name from its template. The fields are marked NonSerialized, so the copied component starts blank. A wrapper around a fresh copy therefore starts out the way a new wrapper does today, and if the template happened to be visible, the copy's text is not refitted until its first Set has gone through.

Sharing the gray setting does mean that someone who reuses a grayed node and wants it in colour has to call SetGray with false, where a new wrapper used to reset it silently on the next show. The academy title screen calls SetGray with the ownership state for its items, so it states its wish explicitly. The public signatures stay as they are. The comments that describe a per-wrapper counter and a fixed text fit have to change along with the behaviour.

Tests should hold two wrappers on one node and control when loads complete. They should pin that a late result from the first wrapper neither changes the sprite nor invokes its callback after a Set or Clear through the second, that gray set through one wrapper survives a show through the other, and that SetHeight on a visible badge updates the outline distance and font limits, also when called through a newly obtained wrapper. One more case should resize a hidden badge and confirm that it stays inactive.

@@ -5,6 +5,8 @@
  * The badge is shown only if no later Set or Clear has happened in the meantime. A version counter
  * shared by Set, Clear and the callbacks discards stale results. The gray state stored by SetGray
  * is reapplied on every show, and the callback reports hidden, badge shown, or fall back to text.
+ * The counter, the gray state and the shown name live on the node, so all wrappers of one node act
+ * as a single badge. SetHeight refits the text of a badge that is already shown.
  */
 using System;
 using UnityEngine;
@@ -55,13 +57,27 @@
         private readonly Image _frame;
         private readonly Text _label;
         private readonly BoxOutline _outline;
-        /// <summary>
-        /// Incremented by every Set and Clear. Async callbacks compare their captured value against
-        /// it and drop results from calls that have been superseded.
-        /// </summary>
-        private int _version;
-        private bool _isGray;
-        private Material _grayMaterial;
+        private readonly BadgeState _state;
+
+        /// <summary>
+        /// State of one badge node. It sits on the node itself, so every wrapper of that node reads
+        /// and writes the same values. Nothing is serialized, so a cloned node starts blank.
+        /// </summary>
+        [DisallowMultipleComponent]
+        private sealed class BadgeState : MonoBehaviour
+        {
+            /// <summary>
+            /// Incremented by every Set and Clear. Async callbacks compare their captured value
+            /// against it and drop results from calls that have been superseded.
+            /// </summary>
+            [NonSerialized] public int Version;
+            /// <summary>
+            /// Title name currently drawn on the badge, or null while the badge is hidden.
+            /// </summary>
+            [NonSerialized] public string ShownName;
+            [NonSerialized] public bool IsGray;
+            [NonSerialized] public Material GrayMaterial;
+        }
 
         public RectTransform RectTransform => _root;
         public GameObject GameObject => _root != null ? _root.gameObject : null;
@@ -76,7 +92,7 @@
             }
 
             // An existing child with this name is reused, so repeated calls share one node. Each
-            // call still returns a new wrapper with its own version counter.
+            // call returns a new wrapper, but the badge state is kept on the node and shared.
             var existing = parent.Find(nodeName);
             var root = existing != null ? existing.gameObject : CreateNodes(parent, nodeName);
             return new TitleBadgeView(root);
@@ -114,20 +130,24 @@
 
             // Example: a height of 48 gives a width of 256.
             _root.sizeDelta = new Vector2(height * FrameAspect, height);
+            // Text that is already shown follows the new size. A hidden or loading badge is
+            // fitted later by Show.
+            FitLabel();
         }
 
         public void SetGray(bool isGray, Material grayMaterial)
         {
-            _isGray = isGray;
-            _grayMaterial = grayMaterial;
+            _state.IsGray = isGray;
+            _state.GrayMaterial = grayMaterial;
             ApplyGray();
         }
 
         public void Set(int titleID, Action<TitleBadgeResult> onResult)
         {
             // The version is taken before anything else, so any earlier pending load is
-            // invalidated even when this call returns early.
-            var version = ++_version;
+            // invalidated even when this call returns early. This includes loads started through
+            // another wrapper of the same node.
+            var version = ++_state.Version;
             Hide();
 
             if (_root == null)
@@ -188,8 +208,9 @@
 
         public void Clear()
         {
-            // Bumping the version here voids any load still pending from an earlier Set.
-            _version++;
+            // Bumping the version here voids any load still pending from an earlier Set, whichever
+            // wrapper of this node started it.
+            _state.Version++;
             Hide();
         }
 
@@ -197,6 +218,13 @@
         {
             _root = (RectTransform)root.transform;
             _frame = root.GetComponent<Image>();
+            // The first wrapper of a node adds the state, and later ones pick it up.
+            var state = root.GetComponent<BadgeState>();
+            if (state == null)
+            {
+                state = root.AddComponent<BadgeState>();
+            }
+            _state = state;
             var label = _root.Find(LabelNodeName);
             _label = label != null ? label.GetComponent<Text>() : null;
             // The label and outline are found by child name. If the label is missing, IsCurrent is
@@ -208,11 +236,13 @@
         {
             // Also returns false once the node has been destroyed, because Unity's null check
             // treats destroyed objects as null.
-            return version == _version && _root != null && _frame != null && _label != null;
+            return version == _state.Version && _root != null && _frame != null && _label != null;
         }
 
         private void Hide()
         {
+            // Without a shown name, FitLabel leaves the label alone.
+            _state.ShownName = null;
             if (_frame != null)
             {
                 _frame.sprite = null;
@@ -226,25 +256,38 @@
 
         private void Show(Sprite sprite, Font font, string name)
         {
-            // Height is read at show time, so a height set afterwards does not resize text that is
-            // already shown.
-            var height = _root.sizeDelta.y;
             _frame.sprite = sprite;
             _label.font = font;
+            _state.ShownName = name;
+            ApplyGray();
+            _root.gameObject.SetActive(true);
+            FitLabel();
+        }
+
+        /// <summary>
+        /// Fits the shown name and its outline to the node's current size. Does nothing while no
+        /// name is shown.
+        /// </summary>
+        private void FitLabel()
+        {
+            if (_label == null || string.IsNullOrEmpty(_state.ShownName))
+            {
+                return;
+            }
+
+            var height = _root.sizeDelta.y;
             var outlineDistance = Mathf.Max(OutlineMinDistance, height * OutlineDistanceRatio);
             if (_outline != null)
             {
                 _outline.effectDistance = new Vector2(outlineDistance, -outlineDistance);
             }
-            ApplyGray();
-            _root.gameObject.SetActive(true);
 
             // Example: width 256 and height 48 give a safe width of about 131.2, an outline of
             // max(2, 1.68) = 2, a text width of about 127.2, and font sizes from 12 to 20.
             var textWidth = Mathf.Max(0f, _root.sizeDelta.x * (SafeAreaRight - SafeAreaLeft) - outlineDistance * 2f);
             var maxSize = Mathf.Max(1, Mathf.RoundToInt(height * FontSizeMaxRatio));
             var minSize = Mathf.Clamp(Mathf.RoundToInt(height * FontSizeMinRatio), 1, maxSize);
-            LegacyTextSingleLine.Set(_label, name, maxSize, minSize, textWidth);
+            LegacyTextSingleLine.Set(_label, _state.ShownName, maxSize, minSize, textWidth);
         }
 
         private void ApplyGray()
@@ -253,12 +296,12 @@
             {
                 // Assigning a null material makes the Image fall back to its default material when
                 // gray is turned off.
-                _frame.material = _isGray ? _grayMaterial : null;
+                _frame.material = _state.IsGray ? _state.GrayMaterial : null;
             }
 
             if (_label != null)
             {
-                _label.color = _isGray ? GrayTextColor : TextColor;
+                _label.color = _state.IsGray ? GrayTextColor : TextColor;
             }
         }
 
